Clicking OK or cancel in the save-map-template control does nothing at all, without any sign, when the host has not subscribed to the matching event. Such a click should leave a diagnostic warning saying which event went unhandled, so wiring mistakes can be found quickly.

Both click handlers check their event for null and raise it only when something is subscribed. With no subscriber the method simply ends, so a host that forgets one subscription gets a button that looks fine and does nothing. From the outside that is the same as a host handler that ran and decided to do nothing, and nothing records which of the two happened. The form that hosts this control today subscribes to both events, so this is about making a future wiring slip obvious, not about a failure in that form.

I give each null check an else branch that writes a warning through System.Diagnostics.Trace. An exception would turn a harmless click into a crash, and a message box would show end users a developer's mistake. Trace also stays active in release builds as long as the TRACE constant is defined, which Debug output normally does not. I leave the subscribed path silent, because a trace line for every normal click would bury the one that matters.

Take an OK click with SaveMapTemplateOK null: at present the handler returns with no output; afterwards it returns just the same, but a warning names SaveMapTemplateOK and the control's Name. With one handler attached, that handler still receives this control as sender and a new EventArgs, and nothing is traced. Cancel behaves alike with SaveMapTemplateCancle. Name goes in as a format argument, so an empty name or one with braces is harmless. The comment in the OK handler says an unhandled click has no effect, which stops being quite true, so its wording has to follow.

A test should attach a trace listener, click each button with no subscriber and expect exactly one warning carrying the right event name. It should then subscribe, click again, and expect the handler to be called once with no warning. Where the warning ends up in a deployed build depends on the configured listeners, which still has to be checked.

@@ -159,11 +159,17 @@
  
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
-            // The event is raised only when a handler is attached; with none, the click has no
-            // effect.
+            // The event is raised only when a handler is attached; with none, the click only
+            // leaves a trace warning, because the host has probably missed the subscription.
             if (SaveMapTemplateOK != null)
             {
                 SaveMapTemplateOK(this, new System.EventArgs());
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Control '{0}': OK was clicked, but SaveMapTemplateOK has no handler; the click is ignored.",
+                    this.Name);
             }
         }
 
@@ -173,6 +179,13 @@
             {
                 SaveMapTemplateCancle(this, new System.EventArgs());
             }
+            else
+            {
+                // As for OK: without a handler the click would otherwise vanish silently.
+                System.Diagnostics.Trace.TraceWarning(
+                    "Control '{0}': cancel was clicked, but SaveMapTemplateCancle has no handler; the click is ignored.",
+                    this.Name);
+            }
         }
     }
 }
